On Android the hardware back key does nothing while the gyro selection panel is open, so players have to reach for the on-screen return button. The back key (Escape in the editor) should close the panel the same way the return button does, and only while it is actually open.

Today the panel can only be closed through returnButton, whose listener calls Hide. Update is empty, so no key input is read at all. Show turns blocksRaycasts on and plays the fade forward. Hide plays it backwards, and the OnStepComplete handler turns raycasts off only once the reverse play finishes. Because of that, blocksRaycasts alone does not tell me whether the panel is open: it stays true for the whole fade-out.

To decide whether the panel counts as open, I combine both signals. The panel is open when canvasGroup exists, blocksRaycasts is true and the tweener is not playing backwards. The null check covers an Update or call before Start has assigned canvasGroup. The tweener is created in the same Start, so once canvasGroup is set the tweener is set too. I keep this check in a small private method instead of spreading the condition inside Update, and I leave Show and Hide unchanged. Routing the key through Hide also keeps the existing raycast and fade handling in one place.

Cases. Before the first Show, blocksRaycasts is false, so Escape does nothing, the same as now. With the panel shown, pressing Escape currently does nothing. With the change it calls Hide, the fade reverses, and raycasts turn off when it completes. During a fade-in, Escape reverses the fade from wherever it is, exactly as a return-button click would. During a fade-out, isBackwards is true, so repeated presses are ignored instead of restarting PlayBackwards.

One open point: settingControl is opened on top of this panel. A back press while settings are visible would probably close the gyro panel underneath rather than the settings. Whether settings should take the key first has to be checked against SettingControl later. A test should pin three things. Escape after Show starts the reverse fade. Escape while hidden or already fading out leaves the tweener untouched. The return button still behaves as before.

@@ -100,8 +100,18 @@
     }
 
     void Update () {
-		
-	}
+        // The hardware back key (Escape in the editor) closes the panel like the return button.
+        if (IsShown() && Input.GetKeyDown(KeyCode.Escape)) {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// True from Show until Hide is called; false before Start, while hidden and while fading out.
+    /// </summary>
+    private bool IsShown() {
+        return canvasGroup != null && canvasGroup.blocksRaycasts && !canvasGroupFadeTweener.isBackwards;
+    }
 
     public void Show() {
         canvasGroup.blocksRaycasts = true;
